Switching music on or off in the game is abrupt. The track cuts out mid-note, comes in at full level, and restarts from the beginning even if the player changes their mind a moment later.

Music should swell in and die away smoothly, with both lengths adjustable in the inspector and unaffected by paused game time. Switching back on before the music has died away should carry on with the same track. The reported music state and the saved setting must still change immediately, and a player who saved music as off must not hear it fading at startup.

The music switch has two outcomes today. `MusicOn` calls `musicSource.Play()` when the value is true and `musicSource.Stop()` when it is false, then stores the value. Neither call touches the volume, so the track begins at whatever level the source carries and ends at that level too. With a continuous piece of music this is heard as a hard cut, and it happens exactly when the player is paying attention to the switch.

There is a second awkwardness in the same branch. Because `Stop()` takes effect at once, an accidental tap followed by a correction loses the position in the track. Once the music dies away gradually, there is a window in which the track is still running, and switching on during that window should simply turn the volume around.

The central risk is the getter. `IsMusicOn` returns `musicSource.isPlaying`, and `musicOn` passes it on. If I only delayed the stop, the getter would answer true for the whole fade after somebody had set it to false. A settings toggle that reads the property back would probably show the wrong state, and one that flips it by negating the getter would send false again instead of true. So a track on its way out has to count as off from the moment it is told to stop.

I therefore need a small piece of state: no fade, fading in, or fading out. A private `MusicFade` enum says that more plainly than two booleans that could contradict each other. `IsMusicOn` then becomes "playing and not fading out", which gives the same answers as today right after either assignment, while the sound itself catches up later.

For driving the fade I considered a coroutine, since Unity makes those easy. It would need a handle to cancel when the direction changes, and it dies silently when the object is deactivated, leaving the volume wherever it was. A step in `Update` that looks at the current direction and current volume handles a reversal without any cancelling: the next frame just moves the other way. The cost on idle frames is one comparison.

The full level has to come from somewhere. The source's volume is set up in the scene, so I read it in `Awake` into `musicVolume`, right where the source is looked up, and treat it as the top of the fade. Fading to a fixed 1 would make any track that was deliberately turned down louder than it is now. The existing null test in `MusicOn` suggests a missing source is tolerated there, so the read is guarded in the same spirit.

Take a source at volume 0.8, with the defaults of 1 second in and 0.5 seconds out, and frames of 0.02 seconds. Today, setting `musicOn` to false drops the output from 0.8 to silence in one call. With the fade, each frame lowers the volume by 0.8 × 0.02 / 0.5, which is 0.032, so it reaches zero after about 25 frames, and only then does the source stop. The getter says false from the first moment.

Now suppose the player switches back on 0.2 seconds later. Today the track has already stopped and `Play()` starts it from the beginning at 0.8. With the fade, the volume has fallen to about 0.48 and the track is still running, so `StartMusic` skips `Play()` and only changes direction. The volume climbs the remaining 0.32 in roughly 0.4 seconds and the melody never breaks. If a track without looping happens to end by itself during the fade-out, `isPlaying` is false, and it is started afresh from silence.

Setting the property to true while the music is already on restarts the track today, because `Play()` is called unconditionally. I keep that restart, since nothing in the request asks for a different answer, but it too now begins from silence and swells. Only the fade-out case avoids the restart.

Startup needs its own care. `Start` passes the saved flag to `MusicOn`, and if the flag is false while the source is configured to play on awake, the ordinary path would give that player half a second of music fading away. So `Start` keeps the saved value in a local and finishes the fade straight after `MusicOn` when it is false. When the flag is true, the music fades in from zero, which is the wanted opening.

Time is the next question. A settings window may well sit over a game whose time scale is zero, and scaled delta time would freeze the fade there, so I use `Time.unscaledDeltaTime`. That value can be very large on the frame after a slow load, which would swallow the whole fade-in. I cap a single step at 0.1 seconds: a two-second hitch at volume 0.8 then raises the level by 0.08 instead of jumping to the top.

Something must also finish the fade when no `Update` will come. If the component is disabled, its object is inactive, or the source is not actually sounding, `BeginMusicFade` goes directly to the end state. `OnDisable` does the same for a fade already under way. In both cases a music-off request ends in a real stop, never a track stuck at a low level. Finishing also puts `musicVolume` back after a stop, so the source does not keep a zero volume that would puzzle whoever plays it next.

The two durations become public fields beside the clips, which is how this class already exposes its tuning. A zero or negative length must not divide by zero, so the step goes to its target directly in that case, on the next frame. The setting is still written inside `MusicOn` under the same key and with the same value, before any fading has happened, so quitting halfway through a fade saves what the player chose. The remarks on the getter and at the top of the class have to mention the fade, because "is playing right now" stops being the whole truth.

A test should pin down the getter first: false immediately after switching off while the source still plays, and true immediately after switching on. Next, that off followed quickly by on leaves the playback position moving forward, and that the volume ends at the scene's level rather than at 1. I would also check that a saved false gives a stopped source once `Start` has run, that a fade completes with the time scale at zero, and that disabling the component midway through a fade-out leaves the source stopped with its volume restored.

@@ -1,6 +1,7 @@
 /*
  * Plays short UI effect clips by rotating over the AudioSources on its object, and starts or stops
- * a child music source. Both on/off flags are persisted through Core.Settings. Awake publishes the
+ * a child music source, fading its volume in and out. The fade is advanced in Update on unscaled
+ * time. Both on/off flags are persisted through Core.Settings. Awake publishes the
  * static instance and gathers the sources, and Start restores the saved flags with true as the
  * default.
  */
@@ -26,16 +27,35 @@
 		public AudioClip visitorSelection;
 		public AudioClip equipSelection;
 
+		/// <summary>
+		/// Seconds the music takes from silence to its full level. Zero or less skips the fade.
+		/// </summary>
+		public float musicFadeIn = 1f;
+		/// <summary>
+		/// Seconds the music takes from its full level to silence. Zero or less skips the fade.
+		/// </summary>
+		public float musicFadeOut = 0.5f;
+
         static readonly string musicSettingsProperty = "MusicEnabled";
         static readonly string soundSettingsProperty = "SoundEnabled";
 
         private int lastSourceIdx = 0;
 
         private bool soundEnabled = false;
+
+        private enum MusicFade { None, In, Out }
+
+        // Longest time a single frame may advance a fade, so a loading hitch does not skip it.
+        private const float maxFadeStep = 0.1f;
+
+        private MusicFade musicFade = MusicFade.None;
+        // Volume the music source has in the scene; fades run between zero and this level.
+        private float musicVolume = 1f;
 
         #region Public Properties
         /// <summary>
         /// The getter reports whether the music source is playing right now, not the saved setting.
+        /// Music that is fading out already counts as off.
         /// </summary>
         public bool musicOn
         {
@@ -56,15 +76,34 @@
             source = GetComponents<AudioSource>();
             // Requires a child named Music with an AudioSource.
             musicSource = transform.Find("Music").GetComponent<AudioSource>();
+            if (musicSource != null)
+                musicVolume = musicSource.volume;
 		}
 
         void Start()
         {
            // MusicOn also writes the value back to settings.
-           MusicOn(Core.Settings.GetBool(musicSettingsProperty, true));
+           bool musicSaved = Core.Settings.GetBool(musicSettingsProperty, true);
+           MusicOn(musicSaved);
+           // A source that plays on awake must not be heard fading out when music is saved as off.
+           if (!musicSaved)
+               FinishMusicFade();
            // Assigned directly rather than through SoundOn, so loading does not save the value
            // again.
            soundEnabled = Core.Settings.GetBool(soundSettingsProperty, true);
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the fade running while the game itself is paused.
+            if (musicFade != MusicFade.None && musicSource != null)
+                StepMusicFade(Mathf.Min(Time.unscaledDeltaTime, maxFadeStep));
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so a fade under way is brought to its end here.
+            FinishMusicFade();
         }
         #endregion
 
@@ -105,9 +144,9 @@
             if (musicSource != null)
             {
                 if (value)
-					musicSource.Play();
-				else
-                    musicSource.Stop();
+                    StartMusic();
+                else
+                    BeginMusicFade(MusicFade.Out);
             }
             Core.Settings.Set(musicSettingsProperty, value);
         }
@@ -116,9 +155,53 @@
         {
             if (musicSource != null)
             {
-                return musicSource.isPlaying;
+                return musicSource.isPlaying && musicFade != MusicFade.Out;
             }
             return false;
+        }
+
+        private void StartMusic()
+        {
+            // During a fade-out the track is still running, so only the direction changes.
+            if (musicFade != MusicFade.Out || !musicSource.isPlaying)
+            {
+                musicSource.volume = 0f;
+                musicSource.Play();
+            }
+            BeginMusicFade(MusicFade.In);
+        }
+
+        private void BeginMusicFade(MusicFade direction)
+        {
+            musicFade = direction;
+            // Without Update or a sounding track there is nothing to fade.
+            if (!enabled || !gameObject.activeInHierarchy || !musicSource.isPlaying)
+                FinishMusicFade();
+        }
+
+        private void StepMusicFade(float seconds)
+        {
+            bool fadingIn = musicFade == MusicFade.In;
+            float duration = fadingIn ? musicFadeIn : musicFadeOut;
+            float target = fadingIn ? musicVolume : 0f;
+            float volume = target;
+            if (duration > 0f)
+                volume = Mathf.MoveTowards(musicSource.volume, target, musicVolume * seconds / duration);
+
+            musicSource.volume = volume;
+            if (Mathf.Approximately(volume, target))
+                FinishMusicFade();
+        }
+
+        private void FinishMusicFade()
+        {
+            if (musicFade == MusicFade.None || musicSource == null)
+                return;
+            if (musicFade == MusicFade.Out)
+                musicSource.Stop();
+            // Restored after a stop as well, so the source is never left silenced.
+            musicSource.volume = musicVolume;
+            musicFade = MusicFade.None;
         }
 
         private void SoundOn(bool value)
